Every living invisible enemy repeats the same setup work on each one-second visibility check, including a search of its child hierarchy and a fresh wait object. With many enemies alive this adds up. Make the recurring check cheaper without changing when enemies appear or disappear.

Each pass of CheckPlayerDirection works out whether the player faces the enemy and then sets the skinned mesh renderer accordingly. To do that it calls GetComponentInChildren in whichever branch it takes, walking the child hierarchy for a component that should be the same one as last time. It also allocates a new WaitForSeconds at the end of every pass, always with 1.0f, and reads curPlayer.transform twice. None of this depends on what changed since the previous pass, and the cost multiplies by the number of living enemies.

I obtain the renderer and the wait object once, before the loop, and hold them as locals of the coroutine. Locals suit this better than fields on the class: each run of the coroutine does its own lookup, so a fresh run never inherits a reference from an earlier one, and no initialisation order has to be arranged. The player is different. It can be missing or replaced between passes, so getMainPlayer stays inside the loop and only its transform is shared within a single pass. That last saving is small, but it sits on the same path. I leave the normalized dot product alone, because a squared comparison could shift results right at the 0.5 boundary for very little gain.

Take an enemy that stays alive for 60 passes with a player present and never attacks. Today that means 60 hierarchy searches and 60 wait objects; afterwards it is one of each. The decision itself is the same: with the player at the origin facing (0, 0, 1) and the enemy at (3, 2, 4), the flattened direction normalises to (0.6, 0, 0.8), the dot is 0.8, and the renderer is enabled both before and after. At (4, 0, -3) the dot is -0.6, so it is disabled unless the enemy is attacking.

The one assumption is that the enemy keeps the same skinned mesh renderer while the loop runs. That is probably so, but any code that swaps the model mid-life should be checked. If no renderer exists, the early lookup only yields null, and failure still waits until a branch uses it. A test should pin both facing outcomes, the attacking exception, and a player who appears only after several passes.

@@ -92,31 +92,36 @@
 
 	System.Collections.IEnumerator CheckPlayerDirection ()
 	{
+		// The renderer and the wait are the same on every pass, so both are obtained once here.
+		UnityEngine.Renderer bodyRenderer = GetComponentInChildren<UnityEngine.SkinnedMeshRenderer>();
+		UnityEngine.WaitForSeconds checkInterval = new UnityEngine.WaitForSeconds(1.0f);
+
 		while(alive)
 		{
 			UnityEngine.GameObject curPlayer = CommonFunction.getMainPlayer(false);
 			if(curPlayer)
 			{
-				UnityEngine.Vector3 player2Zombie = this.transform.position - curPlayer.transform.position;
+				UnityEngine.Transform playerTransform = curPlayer.transform;
+				UnityEngine.Vector3 player2Zombie = this.transform.position - playerTransform.position;
 				// Height is ignored. A dot above 0.5 means the enemy lies within 60 degrees of the
 				// player's forward direction.
 				player2Zombie.y = 0.0f;
 
-				if(UnityEngine.Vector3.Dot(curPlayer.transform.forward, player2Zombie.normalized) > 0.5f)
+				if(UnityEngine.Vector3.Dot(playerTransform.forward, player2Zombie.normalized) > 0.5f)
 				{
 					beLookedAt = true;
-					((UnityEngine.Renderer)GetComponentInChildren<UnityEngine.SkinnedMeshRenderer>()).enabled = true;
+					bodyRenderer.enabled = true;
 				}
 				else
 				{
 					if(controller.CurrentState != ZombieState.Attacking)
 					{
-						((UnityEngine.Renderer)GetComponentInChildren<UnityEngine.SkinnedMeshRenderer>()).enabled = false;
+						bodyRenderer.enabled = false;
 					}
 					beLookedAt = false;
 				}
 			}
-			yield return new UnityEngine.WaitForSeconds(1.0f);
+			yield return checkInterval;
 			
 		}
 	}
